In timed mode the countdown is drawn in the same yellow from the first second to the last. A player watching the falling piece gets no sign that time is running out until the Time Over menu appears. Make the clock itself warn: it should turn orange when it reaches 0:30 and red when it reaches 0:10. It should also flash white briefly at 0:30 and on each second from 0:10 down, then settle. Pausing must not leave it stuck mid-flash, and a retry must begin with a plain yellow clock. Round length, ticking and the digits stay as they are.

The clock is drawn by one MyDrawString call that passes Color.Yellow as a literal. Nothing about the remaining time reaches that colour, so a clock with four minutes left and a clock with four seconds left differ only in their digits. In a puzzle game the player's eyes are on the board, and reading digits in a corner is exactly what they do not do. The round then ends on a menu that seems to come from nowhere.

The information needed is already here. Seconds holds the remaining time, Update takes about a thirtieth of a second off it per call, and TimerActive decides whether that happens. What is missing is a step that turns the remaining time into something visible. I keep that step next to TimeOver, which already answers a question about the same field, and leave the drawing code with a single call for its colour.

I want two stages and not one. Thirty seconds is enough to change plans, for example to finish a shorter word, so orange there is advice. Ten seconds is the actual end, so red there is an alarm. A single threshold would be either too early to feel urgent or too late to be useful. Against a round of 300 seconds, both stages together cover only the final tenth, so the clock stays yellow for most of play.

The thresholds have to agree with what the player reads. The drawn digits come from the whole-second part of the TimeSpan, so 30.9 seconds already shows thirty. If I compared Seconds with exactly thirty seconds, the colour would change almost a full second after the digits did. I therefore compare the truncated whole second, which makes the colour change on the same call as the digit. The cost is that orange really starts just under 31 seconds, and that is the right trade for a display.

A colour change alone is easy to miss, because it happens once and then becomes the new normal. A short flash catches peripheral vision, so I add one when the clock reaches thirty and one for each new second from ten downwards. I fade it from white back to the stage colour with Color.Lerp over twelve updates. At roughly thirty updates per second that is under half a second, so each flash finishes well before the next one begins, and a fade is gentler than hard blinking.

There is a tempting version with no extra state: take the flash strength from the fractional part of Seconds. It would need no reset. Its weakness is that the strength then freezes whenever the clock does. Pause just after a digit changes and the clock would sit there nearly white for the whole pause, hiding the orange or red that carries the meaning. The same would happen if the board fills up and the game-over transition stops the clock at that moment.

So I use a small counter, clockPulse, and let it fade in Update outside the TimerActive check. The tick stays gated exactly as it is now, while the fade runs down regardless. This depends on Update still being called during a pause. That is probably so, since the comment on TimerActive describes a gate in Update that holds time still during any pause, and such a gate would hardly be needed otherwise.

The order inside Update matters a little. I fade first and tick second, so a flash that starts on a call keeps its full strength of twelve for the drawing that follows. With the order reversed, the first visible frame would already be one step down. It would hardly show, but a flash that starts at full white is easier to describe and to test.

Take a clock at exactly 31 seconds with the timer active. Under the present lines the next Update brings it to about 30.97 and it is drawn yellow, as before. Under the new lines the whole second goes from 31 to 30, clockPulse becomes 12, and the colour is Orange blended fully to White. One call later the blend is eleven twelfths, and after eleven further calls the counter is zero and the clock is plain orange.

Now take a clock that goes from about 5.01 seconds to 4.98. Today that is one more yellow frame. With the change, the whole second falls from 5 to 4, which is at or below FINALTIME, so the clock flashes white and settles to red. A clock at 65.9 seconds shows that the early part of a round is untouched: the whole second is 65, neither stage applies, no flash starts, and the colour returned is the same Color.Yellow that is passed now.

The bottom end needs care, because the last subtraction can land slightly below zero. The cast to int truncates towards zero, so a small negative value still counts as whole second 0. Going from a few hundredths above zero to a few hundredths below is therefore no new second and starts no extra flash. The clock remains red at zero, which suits the end of the round. The check for time left before subtracting stays as it is, so the clock stops where it stops today.

RestartGame needs one more line. It refills Seconds, which by itself brings the colour back to yellow, but a restart in the middle of a flash would carry the counter over and show a whitish clock on a fresh round. Setting clockPulse to zero there, ahead of the base restart, avoids that. The constructor needs nothing, as an int field begins at zero and a new clock is far above both thresholds.

VersusTimed derives from this class and has its own DrawUI2. Whether its clock picks up the warning depends on whether that override goes through the drawing here, which still has to be checked. Either way it keeps compiling: the new members are private, and no existing signature changes. SingleMenu constructs the mode with a position and a player index, and that stays valid.

A test should pin the boundaries and not only the middle of each stage: yellow at 31 whole seconds, orange at 30 and at 11, red at 10 and at 0. It should also check that no flash starts between 29 and 11, that a flash fades out while the game is paused although the time does not move, and that a restart in mid-flash gives plain yellow. The exact route to the drawn colour probably needs a small seam in the test project, because the helpers are private. I would not widen their access only for that.

@@ -4,6 +4,9 @@
  * during normal play, Update switches to GameOver and opens the TimesUp menu. That menu greys out
  * the falling piece, the board and the clip itself with one shared color transform. Its Retry item
  * calls RestartGame, which refills the clock before the base restart.
+ *
+ * The clock warns the player as time runs out. It turns orange at WARNTIME and red at FINALTIME,
+ * and it flashes white on reaching WARNTIME and on every second from FINALTIME down.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +21,23 @@
         /// Clock length in seconds, used at construction and on every restart.
         /// </summary>
         private int STARTTIME = 300;
+        /// <summary>
+        /// Whole second on the clock at which it turns orange and flashes once.
+        /// </summary>
+        private const int WARNTIME = 30;
+        /// <summary>
+        /// Whole second on the clock from which it is red and flashes on every new second.
+        /// </summary>
+        private const int FINALTIME = 10;
+        /// <summary>
+        /// Length of one flash, in Update calls.
+        /// </summary>
+        private const int PULSETICKS = 12;
         private TimeSpan Seconds;
+        /// <summary>
+        /// Update calls left in the current flash; zero when the clock has its plain color.
+        /// </summary>
+        private int clockPulse;
         private ColorTransform darkenColorTransform;
 
         public TimedMode(Vector2 pos, PlayerIndex player)
@@ -36,6 +55,42 @@
         {
             // Don't level up
         }
+        /// <summary>
+        /// Remaining time without its fraction, so the warning changes together with the digits.
+        /// </summary>
+        private int WholeSeconds()
+        {
+            // The cast truncates towards zero, so a clock slightly below zero still counts as 0.
+            return (int)Seconds.TotalSeconds;
+        }
+        /// <summary>
+        /// Takes one step off the clock and starts a flash if a second worth warning about begins.
+        /// </summary>
+        private void TickClock()
+        {
+            int before = WholeSeconds();
+            Seconds -= TimeSpan.FromSeconds(1 / 30.0);
+            int now = WholeSeconds();
+            if (now != before && (now == WARNTIME || now <= FINALTIME))
+                clockPulse = PULSETICKS;
+        }
+        /// <summary>
+        /// Color for the clock digits: the color of the current stage, blended with white while a
+        /// flash fades out.
+        /// </summary>
+        private Color ClockColor()
+        {
+            int left = WholeSeconds();
+            Color stageColor = Color.Yellow;
+            if (left <= FINALTIME)
+                stageColor = Color.Red;
+            else if (left <= WARNTIME)
+                stageColor = Color.Orange;
+
+            if (clockPulse <= 0)
+                return stageColor;
+            return Color.Lerp(stageColor, Color.White, clockPulse / (float)PULSETICKS);
+        }
         private bool TimeOver()
         {
             return Seconds <= TimeSpan.Zero;
@@ -47,12 +102,15 @@
         public override void RestartGame()
         {
             Seconds = TimeSpan.FromSeconds(STARTTIME);
+            // A restart in the middle of a flash must not tint the refilled clock.
+            clockPulse = 0;
             base.RestartGame();
         }
 
         /// <summary>
         /// Gates the clock tick in Update, so time stands still during the get-ready countdown, the
-        /// game-over transition and screen, and any pause.
+        /// game-over transition and screen, and any pause. The fade of a clock flash is not gated,
+        /// so the clock settles to its plain color even while time stands still.
         /// </summary>
         public bool TimerActive
         {
@@ -84,7 +142,7 @@
             {
                 strSeconds += "0" + Seconds.Seconds.ToString();
             }
-            MyDrawString(ScoreFont, strSeconds, new Vector2(1010, 128), FontAlignment.CenterWidth, Color.Yellow, Vector2.One, Vector2.One * 3f);
+            MyDrawString(ScoreFont, strSeconds, new Vector2(1010, 128), FontAlignment.CenterWidth, ClockColor(), Vector2.One, Vector2.One * 3f);
         }
         public override void Render(Vector2 offs)
         {
@@ -138,10 +196,15 @@
             }
             else
             {
-                // Checking for time left before subtracting stops the clock from moving further
-                // once it is at or below zero.
+                // Fades before the tick, so a flash started below is drawn at full strength first.
+                // It runs without asking TimerActive, or a pause would hold the clock mid-flash.
+                if (clockPulse > 0)
+                    clockPulse--;
+
+                // Checking for time left before ticking stops the clock from moving further once
+                // it is at or below zero.
                 if (Seconds > TimeSpan.Zero && TimerActive)
-                    Seconds -= TimeSpan.FromSeconds(1 / 30.0);
+                    TickClock();
                 base.Update();
             }
         }
